Loading a packed settings block that turns out too short leaves the record half changed. The power setup, the charging table, the battery limits, the general protection table and the over-current table all raise an exception in that case, but by then some fields already hold values from the bad block while others keep the old ones. A protection table can even be marked as present.

A failed load should leave the record exactly as it was, so that whoever handles the error still holds consistent settings. Blocks that load today must give the same values, and failures must raise the same exceptions.

The five byteArray setters concerned share one habit: they read an offset from the input and store it in a field straight away, then move to the next. Nothing checks the length first, so a short array is discovered only when some read runs past its end. The exception is right, but it arrives after the earlier assignments have taken effect. The comment on the power setup setter even says so, which makes this a known weakness and not a deliberate feature.

Take a 14-byte array given to the power setup setter. Today FeedbackType, the three VBUS values and FeedbackCtrR1 are all overwritten, then the read of four bytes at offset 12 throws an ArgumentException and FeedbackCtrR2 keeps its old value. The record now pairs a new R1 with an old R2, a combination that neither source ever contained. With every value read into a local first, the same read throws the same exception, and all six fields still hold what they held before.

The charging table has a worse variant, because its length depends on the data. Suppose a 24-byte block carries 20 in byte 7. The present setter stores the four byte settings, replaces AfcSrcCap with a fresh 20-byte array of zeros, and only then asks Buffer.BlockCopy for 20 bytes from offset 8, where 16 remain. The copy throws and the old caps are gone, replaced by zeros. The source caps code and the configuration export both read those caps, so the loss can travel further. Filling a local array and assigning it only after the copy succeeds keeps the previous caps and the previous selections.

The obvious alternative is a length check at the top of each setter. I prefer not to do that: it means choosing an exception of my own, and it repeats the minimum sizes as separate numbers that can drift from the offsets. It could also turn away arrays that load today, for instance a battery block of 10 bytes, which is enough for offsets 2 to 9. Reading before storing lets the existing reads remain the only judges of length.

How much has to go through locals differs. In the two setters that use BitConverter, the kind of exception depends on how short the array is and which read meets the end first, so I keep every read in its present order and hold all the results. In the charging and protection setters the fixed offsets are plain byte indexes, which all fail with the same IndexOutOfRangeException. There it is enough to read the highest index first; once that succeeds, the lower ones cannot fail.

The protection tables need care with ordering. In the general table nodeExist becomes true before anything is read, so a 3-byte array leaves the table marked as present with a new Threshold and DebouncePeriod but the old RetryCount. Reading byte 3 first puts the failure ahead of that flag. The over-current setter stores Threshold2 before it reads byte 5, so a 5-byte array changes that one field and then throws. Reading byte 5 first cures it, and because six bytes are then known to exist, the base setter's reads of bytes 1 to 3 cannot fail after the two fields are stored.

I am deliberately leaving one neighbouring matter alone. A charging block that is long enough for a count above 16 still loads, as it does now. Whether such a count should be refused is a question about accepted input, not about failed loads, and refusing it would change what callers can pass.

Tests should fill each record with distinctive values, assign an array one byte too short, and check both the exception type and that every field is unchanged, including nodeExist on the protection tables. The charging table needs the extra case of 20 in byte 7 of a 24-byte block, with the old caps compared byte for byte. A full-length block for each class should still produce the same fields as before, and an exact minimum such as 6 bytes for the over-current table should still load.

@@ -138,16 +138,23 @@
                 return byteArray;
             }
             // Ignores byte 0 and reads the same offsets. The array must hold at least 16 bytes or
-            // the last BitConverter read throws, after the earlier fields have already been
-            // updated.
-            set
-            {
-                FeedbackType = value[0x1];
-                VbusMinVolt = BitConverter.ToUInt16(value, 2);
-                VbusMaxVolt = BitConverter.ToUInt16(value, 4);
-                VbusDfltVolt = BitConverter.ToUInt16(value, 6);
-                FeedbackCtrR1 = BitConverter.ToUInt32(value, 8);
-                FeedbackCtrR2 = BitConverter.ToUInt32(value, 12);
+            // a read throws; everything is read before the first field is stored, so a failed
+            // load leaves the record as it was.
+            set
+            {
+                byte feedbackType = value[0x1];
+                ushort vbusMinVolt = BitConverter.ToUInt16(value, 2);
+                ushort vbusMaxVolt = BitConverter.ToUInt16(value, 4);
+                ushort vbusDfltVolt = BitConverter.ToUInt16(value, 6);
+                uint feedbackCtrR1 = BitConverter.ToUInt32(value, 8);
+                uint feedbackCtrR2 = BitConverter.ToUInt32(value, 12);
+
+                FeedbackType = feedbackType;
+                VbusMinVolt = vbusMinVolt;
+                VbusMaxVolt = vbusMaxVolt;
+                VbusDfltVolt = vbusDfltVolt;
+                FeedbackCtrR1 = feedbackCtrR1;
+                FeedbackCtrR2 = feedbackCtrR2;
             }
         }
     }
@@ -253,14 +260,16 @@
             }
             // Takes the caps count from byte 7 and copies that many bytes from offset 8, so the
             // input must hold at least 8 plus that count bytes; bytes 0, 3 and 6 are not read.
-            set
-            {
+            // The caps are copied first, so a block that is too short changes no field.
+            set
+            {
+                var caps = new byte[value[0x7]];
+                if (caps.Length != 0) Buffer.BlockCopy(value, 8, caps, 0, caps.Length);
                 SourceSetting = value[0x1];
                 SinkSettings = value[0x2];
                 AppleSrcId = value[0x4];
                 QcSrcType = value[0x5];
-                AfcSrcCap = new byte[value[0x7]];
-                if (AfcSrcCap.Length != 0) Buffer.BlockCopy(value, 8, AfcSrcCap, 0, AfcSrcCap.Length);
+                AfcSrcCap = caps;
             }
         }
     }
@@ -333,13 +342,18 @@
                 return byteArray;
             }
             // Reads back only offsets 2 to 9, so the input needs at least 10 bytes; byte 0 is
-            // ignored.
-            set
-            {
-                MaxVolt = BitConverter.ToUInt16(value, 2);
-                CutoffVolt = BitConverter.ToUInt16(value, 4);
-                DischrgEnVolt = BitConverter.ToUInt16(value, 6);
-                MaxCur = BitConverter.ToUInt16(value, 8);
+            // ignored. No field is stored until all four reads have succeeded.
+            set
+            {
+                ushort maxVolt = BitConverter.ToUInt16(value, 2);
+                ushort cutoffVolt = BitConverter.ToUInt16(value, 4);
+                ushort dischrgEnVolt = BitConverter.ToUInt16(value, 6);
+                ushort maxCur = BitConverter.ToUInt16(value, 8);
+
+                MaxVolt = maxVolt;
+                CutoffVolt = cutoffVolt;
+                DischrgEnVolt = dischrgEnVolt;
+                MaxCur = maxCur;
             }
         }
     }
@@ -618,13 +632,14 @@
         {
             get { return new byte[] { 0x04, Threshold, DebouncePeriod, RetryCount }; }
             // Marks the node as present and reads bytes 1-3, so the input needs at least 4 bytes;
-            // byte 0 is ignored.
-            set
-            {
+            // byte 0 is ignored. The highest byte is read first, so a shorter input changes nothing.
+            set
+            {
+                byte retryCount = value[0x3];
                 nodeExist = true;
                 Threshold = value[0x1];
                 DebouncePeriod = value[0x2];
-                RetryCount = value[0x3];
+                RetryCount = retryCount;
             }
         }
     }
@@ -737,11 +752,12 @@
                 return byteArray;
             }
             // Reads bytes 4-5, then lets the base setter read bytes 1-3 and set nodeExist, so the
-            // input needs at least 6 bytes.
-            set
-            {
+            // input needs at least 6 bytes. Byte 5 is read first, so a shorter input changes nothing.
+            set
+            {
+                byte debouncePeriod2 = value[0x5];
                 Threshold2 = value[0x4];
-                DebouncePeriod2 = value[0x5];
+                DebouncePeriod2 = debouncePeriod2;
                 base.byteArray = value;
             }
         }
